The version 3 review comment row fixes a stored byte format, but the struct never states where any field begins. The position of a field has to be worked out by adding up the widths before it, and the row size is a separate literal that rests on a sum kept in a comment. Nothing ties that number to the fields. Make the start of every field explicit and available by name, and let the row size follow from the same information. Files already written must stay readable: every field keeps its present position and the row stays 69 bytes.

The row struct is a file format written down as C#. At present it uses LayoutKind.Sequential with Pack = 1, so each field starts where the previous one ends, and the positions are a consequence of declaration order. No line says that ModifiedTimestamp begins at byte 32. A reader gets there by adding 4 for Id, 16 for Guid, 4 for OwnerId and 8 for Timestamp, and has to do so again for every other field.

The size is a second, independent statement. SIZE_OF is the literal 69, and the only link to the fields is the sum in its doc comment. The compiler checks neither. The Guid length has the same trouble on a smaller scale: the buffer is declared with a bare 16 while GUID_LENGTH holds another 16 a few lines further down.

This matters because SIZE_OF is what moves through the file. The comment upgrade advances its write position and its count of written bytes by SIZE_OF for each row. Suppose somebody widens Type from byte to int and forgets the literal. The struct then takes 72 bytes while SIZE_OF still says 69, so a whole-struct write at each position would run three bytes into the next row. Nothing in the present lines would object.

I want one chain of constants that states the format. Each offset is the previous offset plus the width of the field before it, starting from OFFSET_ID at 0, and SIZE_OF is the last offset plus the width of AppliedInChangesetId. The fields then take their places from those constants through FieldOffset under LayoutKind.Explicit. The numbers somebody can look up are therefore the very numbers the runtime uses to place the fields.

The obvious smaller step is to keep the sequential layout and only add the constants beside it. I reject that because it leaves two descriptions of the same format, declaration order and constants, that can disagree quietly. Computing SIZE_OF with sizeof on the struct itself is no way out either: C# does not treat that as a constant expression, and SIZE_OF has to stay a const so that every existing use of it keeps its meaning.

Working the chain through gives Id at 0, Guid at 4, OwnerId at 20, Timestamp at 24, ModifiedTimestamp at 32, LocationSpecOffset at 40, ReviewId at 48, RevisionId at 52, ChangesetId at 56, ParentCommentId at 60, Type at 64 and AppliedInChangesetId at 65, ending at 69. Those are exactly the positions the packed sequential layout produces today. For a row that starts at byte 138, ModifiedTimestamp lies at byte 170 both before and after; the difference is that 32 now comes from OFFSET_MODIFIED_TIMESTAMP and not from mental arithmetic.

Two odd spots deserve care. AppliedInChangesetId follows the single byte of Type, so it sits at 65, which is not a multiple of four. I keep Pack = 1 and also give Size explicitly, so the total cannot be rounded up to 72 for alignment. The Size argument stands on the struct declaration, outside its body, so SIZE_OF needs the struct name in front of it there, whereas the FieldOffset attributes inside the body can use the plain constant names.

Explicit layout has its own hazard, and I do not want to oversell the safety. A const cannot take its width from a field, so the sizeof terms still repeat the field types. If somebody widens Type to int and leaves the constants alone, Type covers bytes 64 to 67 and overlaps AppliedInChangesetId at 65. That is still a bug, but the row keeps its 69 bytes and neighbouring rows are not trampled, and the attribute beside the field points straight at the constant that needs attention. A comment above the constants says that the positions are a stored format and must not move, since a changed width in the chain now shifts everything after it, SIZE_OF included.

The rest needs little. The constructor assigns default to the whole struct first and then sets fields by name, and neither depends on how the fields are placed. Its remark about the first 16 bytes of guid should refer to GUID_LENGTH, because that constant now also sizes the buffer and is the one place where the number is set. The opening comment explains the size through packing alone, so it has to describe the offsets. Field names, field types, SIZE_OF and GUID_LENGTH all keep their names and values, so callers have nothing to adapt.

A test should pin the format with literal numbers and not with the constants, since comparing the chain with itself proves nothing. It should assert that SIZE_OF is 69 and that sizeof of the struct agrees. It should also fill a row with a distinct value in every field, view it as raw bytes and check that each value starts at its expected position, above all ModifiedTimestamp at 32, Type at 64 and the unaligned AppliedInChangesetId at 65. Running the same byte check against the present sequential struct first would confirm that existing files read the same.

@@ -1,7 +1,8 @@
 /*
  * Fixes the byte layout of a version 3 review comment row: the version 2 row with an eight-byte
- * ModifiedTimestamp placed after Timestamp. Pack = 1 leaves no padding, so the fields add up to
- * SIZE_OF, 69 bytes. The constructor fills a row from separate values in field order. A row with
+ * ModifiedTimestamp placed after Timestamp. Every field sits at a named offset: the offset of the
+ * field before it plus the width of that field. There is no padding, and SIZE_OF, 69 bytes, is where
+ * the last field ends. The constructor fills a row from separate values in field order. A row with
  * Id -1 counts as empty, and the Guid helpers read the 16-byte field through a pinned pointer.
  */
 using System;
@@ -14,30 +15,46 @@
     /// <summary>
     /// Review comment row of version 3 files: adds the modification timestamp.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = ReviewCommentRow_Version3.SIZE_OF)]
     internal unsafe struct ReviewCommentRow_Version3
     {
         internal const Int16 VERSION = 3;
 
-        internal int Id;
-        internal fixed byte Guid[16];
-        internal int OwnerId;
-        internal long Timestamp;
-        internal long ModifiedTimestamp;
-        internal long LocationSpecOffset;
-        internal int ReviewId;
-        internal int RevisionId;
-        internal int ChangesetId;
-        internal int ParentCommentId;
-        internal byte Type;
-        internal int AppliedInChangesetId;
+        internal const int GUID_LENGTH = 16;
+
+        // Byte position of each field from the start of the row. Each one adds the width of the
+        // field before it. These positions are the stored format of version 3 files, so they must
+        // not move.
+        internal const int OFFSET_ID = 0;
+        internal const int OFFSET_GUID = OFFSET_ID + sizeof(int);
+        internal const int OFFSET_OWNER_ID = OFFSET_GUID + GUID_LENGTH;
+        internal const int OFFSET_TIMESTAMP = OFFSET_OWNER_ID + sizeof(int);
+        internal const int OFFSET_MODIFIED_TIMESTAMP = OFFSET_TIMESTAMP + sizeof(long);
+        internal const int OFFSET_LOCATION_SPEC_OFFSET = OFFSET_MODIFIED_TIMESTAMP + sizeof(long);
+        internal const int OFFSET_REVIEW_ID = OFFSET_LOCATION_SPEC_OFFSET + sizeof(long);
+        internal const int OFFSET_REVISION_ID = OFFSET_REVIEW_ID + sizeof(int);
+        internal const int OFFSET_CHANGESET_ID = OFFSET_REVISION_ID + sizeof(int);
+        internal const int OFFSET_PARENT_COMMENT_ID = OFFSET_CHANGESET_ID + sizeof(int);
+        internal const int OFFSET_TYPE = OFFSET_PARENT_COMMENT_ID + sizeof(int);
+        internal const int OFFSET_APPLIED_IN_CHANGESET_ID = OFFSET_TYPE + sizeof(byte);
 
         /// <summary>
-        /// Sum of the field widths: 4+16+4+8+8+8+4+4+4+4+1+4 = 69, eight more than the version 2
-        /// row.
+        /// End of the last field: 69 bytes, eight more than the version 2 row.
         /// </summary>
-        internal const int SIZE_OF = 69;
-        internal const int GUID_LENGTH = 16;
+        internal const int SIZE_OF = OFFSET_APPLIED_IN_CHANGESET_ID + sizeof(int);
+
+        [FieldOffset(OFFSET_ID)] internal int Id;
+        [FieldOffset(OFFSET_GUID)] internal fixed byte Guid[GUID_LENGTH];
+        [FieldOffset(OFFSET_OWNER_ID)] internal int OwnerId;
+        [FieldOffset(OFFSET_TIMESTAMP)] internal long Timestamp;
+        [FieldOffset(OFFSET_MODIFIED_TIMESTAMP)] internal long ModifiedTimestamp;
+        [FieldOffset(OFFSET_LOCATION_SPEC_OFFSET)] internal long LocationSpecOffset;
+        [FieldOffset(OFFSET_REVIEW_ID)] internal int ReviewId;
+        [FieldOffset(OFFSET_REVISION_ID)] internal int RevisionId;
+        [FieldOffset(OFFSET_CHANGESET_ID)] internal int ChangesetId;
+        [FieldOffset(OFFSET_PARENT_COMMENT_ID)] internal int ParentCommentId;
+        [FieldOffset(OFFSET_TYPE)] internal byte Type;
+        [FieldOffset(OFFSET_APPLIED_IN_CHANGESET_ID)] internal int AppliedInChangesetId;
 
         internal ReviewCommentRow_Version3(
             int id,
@@ -58,7 +75,8 @@
             // assigned.
             this = default(ReviewCommentRow_Version3);
             Id = id;
-            // Takes the first 16 bytes of guid; a null or shorter array makes Marshal.Copy throw.
+            // Takes the first GUID_LENGTH bytes of guid; a null or shorter array makes
+            // Marshal.Copy throw.
             fixed (byte* guidPointer = Guid)
                 Marshal.Copy(guid, 0, (IntPtr)guidPointer, GUID_LENGTH);
             OwnerId = ownerId;
